Once an answer on a checklist page has been chosen, the radio buttons give no way back to "not answered". Every group has a hidden answer that means unanswered, but the user cannot reach it. A wrong click on a question that should stay open can only be replaced by another answer, or thrown away together with the whole page through "Abbrechen". Each checklist page should offer a clearly labelled, confirmed way to reset its answers to unanswered. For energy efficiency, the question rules should then be re-evaluated. The option should only be usable while something on the page is actually selected.

Each group box holds six radio buttons. Index 0 is created checked and invisible, with the text "invisible", and answers 1 to 5 are the visible ones. AuswahlDerGruppe returns 0 when none of the visible answers is checked, and SpeichereDaten writes that 0 through ChecklisteSet. So the storage side already knows how to clear an answer. Radio buttons in one group box exclude each other, though, so a user can move from one visible answer to another but never back to the hidden one. The only code that checks optAuswahl[g, 0] after load is AktualisiereEnabledDisabled, and it only does so for groups the rules exclude.

The gap matters because an answer counts toward ChecklisteVollstandig and, for checklist 1, decides which other questions apply. Take a page holding question 1. If the user picks answer 3 there, FrageAktiv(9) becomes Passt(1, 4), which is false for 3. The rule then disables question 9 and stores 0 for it at once. If question 1 should really have stayed open, there is no way to get there. Cancelling discards every other answer on the page as well.

I want one page-level button, "Auswahl &löschen", next to the existing three. When clicked, it asks for confirmation with a Yes/No message box. It then checks the hidden answer 0 in every loaded group and, for checklist 1, reruns AktualisiereEnabledDisabled. The button gets no DialogResult, so it leaves the form open, unlike Zurück (Retry), Abbrechen (Abort) and Weiter (OK). Its mnemonic L does not clash with Z, A or W. It goes at x = 1125 with the same 107-pixel width as the others, which ends inside the 1244-pixel client width. Load moves it to intTop together with the other buttons, so the existing comment about the buttons moving below the last group stays true.

I considered per-group clearing instead, such as a small button inside each group box or a context menu on it. The answer labels, however, run from x = 29 with a width of 1119, nearly to the group's right edge, and the group height changes with the answer count. A control inside the box would overlap them or need extra layout work in Load. A context menu is also hard to discover. A single page button fits the page's existing save model: everything on the page is saved or discarded together.

The clearing loop sets bAktualisierung to true while it checks the hidden buttons. This keeps CheckedChanged from starting a rule run for every group. The handler then calls AktualisiereEnabledDisabled once, which sets and clears bAktualisierung on its own. The loop only runs to intGeladen. Groups that Load never reached still hold their default hidden answer from InitializeComponent, and SpeichereDaten ignores them anyway.

The clearing is not saved at once. As with any other change on the page, it is written only by "Zurück" or "Weiter", and "Abbrechen" keeps the previously stored answers. The exception is the rule's own behaviour: after the clear, AktualisiereEnabledDisabled stores 0 immediately for every question it still finds excluded. Those questions depend on earlier pages, whose stored answers the clear does not touch, so they were already 0.

In the example, after the clear Antwort(1) returns 0 for the group on this page. Passt treats 0 as a match, so FrageAktiv(9) and FrageAktiv(8) are both true again, and both groups, if present, are enabled. Question 9's stored 0 from the earlier exclusion simply stays until the user answers it. A page for checklist 2 or 3 only resets the radio buttons, because the rules run only when intCheckliste is 1.

To keep the option meaningful, the button should be enabled only while at least one loaded group has a visible answer. A small helper, AktualisiereLoeschen, loops over the loaded groups with AuswahlDerGruppe and sets cmdLoeschen.Enabled. It has to run whenever a selection becomes checked. That includes the programmatic checks during loading, in the rule pass and in the clear itself, not only user clicks.

So optAuswahl_CheckedChanged is restructured. It returns early for the button being unchecked, which already made it do nothing before. It always updates the button, and only then applies the unchanged condition of !bAktualisierung and checklist 1 before running the rules. The rule behaviour is therefore exactly the same as before. Because the helper sits in the event, clicking the new button disables it without an extra call: checking each hidden answer raises CheckedChanged, and by the last group no visible answer remains.

Load needs one explicit call. Inside its loop, intGeladen becomes g + 1 only after the group's answer has been checked. The event for group g therefore runs while that group is not yet counted. So AktualisiereLoeschen runs once after the loop, right after bAktualisierung is cleared and before the rules.

The handler is also attached while InitializeComponent checks each hidden button 0. cmdLoeschen is created with the other buttons before the group loop, so the helper finds it non-null. With intGeladen still 0, it simply leaves the button disabled. If Load stops early on an error, the buttons keep their designer position of 648 and the button state does not count the last loaded group, since the call after the loop is skipped.

I also rely on the checked radio button's siblings probably being unchecked before its CheckedChanged fires. That is what lets the helper see the new state. Even if the order differed, a visible answer being checked means the page has a selection, so the result would be the same.

A test should cover several cases. On a page with question 1 answered 3, the clear, once confirmed, should leave every group on hidden answer 0 and re-enable the question 8 and 9 groups on that page. After "Weiter" it should store 0 for the page's questions. After "Abbrechen" the stored 3 should remain. Choosing No in the confirmation should change nothing. The button should start disabled on a page with no stored answers, become enabled after the first click on an answer, and be disabled again after clearing. On a Komfort page, clearing must not call ChecklisteSet for checklist 1.

@@ -66,6 +66,7 @@
         private Button cmdWeiter;
         private Button cmdZurueck;
         private Button cmdAbbrechen;
+        private Button cmdLoeschen;
 
         // Trick: Ich uebergebe dem ChildForm den Aufrufer im Konstruktor
         protected frm_Checkliste_Seite(frmMain aufrufer, int intCheckliste, int[] intFragen,
@@ -141,8 +142,12 @@
             cmdZurueck.Top = intTop;
             cmdAbbrechen.Top = intTop;
             cmdWeiter.Top = intTop;
+            cmdLoeschen.Top = intTop;
             this.ClientSize = new Size(1244, intTop + 42);
             bAktualisierung = false;
+            // intGeladen counts a group only after its answer is checked, so the button state is
+            // set once more for all loaded groups.
+            AktualisiereLoeschen();
 
             // The rules run after all groups are loaded so that stored answers feed them; the
             // method sets bAktualisierung itself.
@@ -259,10 +264,25 @@
             bAktualisierung = false;
         }
 
+        /// "Auswahl löschen" ist nur aktiv, wenn eine geladene Gruppe eine sichtbare Antwort hat
+        private void AktualisiereLoeschen()
+        {
+            bool bGewaehlt = false;
+
+            for (int g = 0; g < intGeladen; g++)
+                if (AuswahlDerGruppe(g) != 0) bGewaehlt = true;
+            cmdLoeschen.Enabled = bGewaehlt;
+        }
+
         private void optAuswahl_CheckedChanged(object sender, EventArgs e)
         {
+            if (!((RadioButton)sender).Checked)
+                return;
+            // Also runs while bAktualisierung is set, so loading, the rules and clearing keep the
+            // button state current.
+            AktualisiereLoeschen();
             // Eine geänderte Antwort entscheidet sofort neu (nur Energieeffizienz hat Abhängigkeiten)
-            if (!bAktualisierung && intCheckliste == 1 && ((RadioButton)sender).Checked)
+            if (!bAktualisierung && intCheckliste == 1)
                 AktualisiereEnabledDisabled();
         }
 
@@ -297,6 +317,24 @@
         {
             // Schließt ohne zu speichern
             this.Close();
+        }
+
+        // *** Klick auf Button "Auswahl löschen"
+        private void cmdLoeschen_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("Sollen die Antworten dieser Seite gelöscht werden?", "Auswahl löschen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Back to hidden answer 0 in every loaded group; like any other change it is stored
+            // only by "Zurück" or "Weiter", and "Abbrechen" keeps the stored answers.
+            bAktualisierung = true;
+            for (int g = 0; g < intGeladen; g++)
+                optAuswahl[g, 0].Checked = true;
+            bAktualisierung = false;
+
+            // Unanswered questions match every rule, so dependent questions become active again.
+            if (intCheckliste == 1)
+                AktualisiereEnabledDisabled();
         }
 
         // *** Klick auf Button "Weiter"
@@ -339,6 +377,7 @@
             this.cmdWeiter = new Button();
             this.cmdZurueck = new Button();
             this.cmdAbbrechen = new Button();
+            this.cmdLoeschen = new Button();
             this.SuspendLayout();
             // 
             // lblUeberschrift
@@ -435,6 +474,15 @@
             this.cmdWeiter.Text = "&Weiter";
             this.cmdWeiter.Click += new EventHandler(this.cmdWeiter_Click);
             // 
+            // cmdLoeschen (kein DialogResult: die Seite bleibt offen)
+            // 
+            this.cmdLoeschen.Enabled = false;
+            this.cmdLoeschen.Location = new Point(1125, 648);
+            this.cmdLoeschen.Name = "cmdLoeschen";
+            this.cmdLoeschen.Size = new Size(107, 28);
+            this.cmdLoeschen.Text = "Auswahl &löschen";
+            this.cmdLoeschen.Click += new EventHandler(this.cmdLoeschen_Click);
+            // 
             // frm_Checkliste_Seite
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -445,6 +493,7 @@
             this.Controls.Add(this.cmdWeiter);
             this.Controls.Add(this.cmdZurueck);
             this.Controls.Add(this.cmdAbbrechen);
+            this.Controls.Add(this.cmdLoeschen);
             this.Controls.Add(this.lblUeberschrift);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frm_Checkliste_Seite";
